The measurement context view model keeps notifying objects the application no longer uses. When the experiment is replaced, the old experiment's protocol still receives attachment and sample container changes. When the view model is replaced, every subscription stays on the old one, so the running experiment and protocol stop hearing about changes.

Attachment and container events should reach only the experiment and protocol in use, from the view model in use. A protocol already being notified should also take over a new view model's current selections immediately. Clearing the view model and assigning another later, even with an experiment assigned in between, should work too.

The view model's events are hooked up in two places that know nothing of each other. The Experiment setter handles one handler, the experiment's own AdditionalAttachmentAttached. OnMeasurementSettingUpdated handles five more, all belonging to Experiment.CurrentProtocol. The MeasurementContextViewModel setter handles none and simply stores the value. Each place is fine by itself, but nobody owns the question of who is subscribed right now.

The first consequence shows when an experiment is replaced. The setter detaches the outgoing experiment's handler, and its comment says this stops the replaced experiment from being kept alive and notified. The five protocol handlers are not touched there. OnMeasurementSettingUpdated cannot clean them up later either, because it removes handlers from whatever CurrentProtocol is at that moment, which by then is the new experiment's protocol.

Take experiment E1 with protocol P1, then E2 with P2, with OnMeasurementSettingUpdated called after each assignment. Under the present lines, raising AttachmentAttached afterwards runs the handler of P1 and the handler of P2, and AdditionalAttachmentAttached runs those of P1, E2 and P2. With the new lines, assigning E2 releases P1 at once, so AttachmentAttached reaches P2 only and AdditionalAttachmentAttached reaches E2 and P2.

The same hole opens if an experiment exchanges its CurrentProtocol object between two settings updates. I don't know that this happens in practice, but the present removal code assumes it never does. Looking up the protocol at removal time is the root weakness: what has to be removed is what was added, and only a remembered reference gives that reliably.

The second consequence concerns the view model. Say V1 is in use with E1 and P1 attached, and V2 is assigned. Today all six handlers stay on V1, so V2 raising SampleContainerSelected reaches nobody, and P1 goes on following a view model that the property no longer returns. The existing comments describe this as a fact of the class. It is a trap for whoever assigns the property, because nothing in the assignment hints that a settings update has to come next.

So I remember the protocol being notified in a private followedProtocol field and route every change through FollowProtocol, which takes the handlers off the old protocol, stores the new one and puts them on it. The add and remove operations become small static helpers that receive the view model explicitly. That matters in the view model setter, where removal has to act on the outgoing instance and addition on the incoming one.

The simpler alternative is to copy the five removal lines into the Experiment setter, using the outgoing experiment's CurrentProtocol. That covers the plain replacement, but it keeps the lookup at removal time and does nothing for the view model. It would also leave the list of five events written out in yet another place, where one of them is easily forgotten. With the helpers, each list exists once for adding and once for removing.

I don't start following the new experiment's protocol inside the Experiment setter. Today its handlers go on only after SetProtocol and the three state calls in OnMeasurementSettingUpdated, and a protocol that has not received its settings may not be ready for attachment events. The loader calls CreateDefaultExperiment and also OnMeasurementSettingUpdated with the default protocol, so the normal start-up ends with the protocol followed as it does now.

There is one case where releasing the protocol on an experiment change would be wrong. If the same experiment is assigned again, or a different one that shares the protocol object, the handlers must survive, because today they do. The setter therefore compares the incoming experiment's CurrentProtocol with followedProtocol by reference and releases only when they differ. Assigning null as the experiment releases both the experiment's handler and the protocol's.

Moving handlers to a new view model is not quite enough by itself. P1 would still hold the attachment and container taken from V1 until V2 happened to raise an event. OnMeasurementSettingUpdated already copies the attachment, the additional attachment and the selected container into the protocol before events resume, so I move those three calls into PushContextToProtocol and use it in the view model setter as well. If V1 has container A selected and V2 has container B, P1 today is still at A after the switch. With the new lines it receives B during the assignment.

The order inside that setter follows the existing method: handlers come off the outgoing view model, the field changes, the state is copied, and only then do handlers go onto the new one. The experiment's handler is added before the protocol's, which matches the order the start-up path gives AdditionalAttachmentAttached. Assigning the instance already held returns early, so it neither reorders handlers nor copies state again.

A null view model needs some thought, since the setter accepts one today. The helpers skip a null view model or a null target, while followedProtocol is kept. Going from V1 to null and then to V2 therefore ends with everyone attached to V2. An experiment can also be assigned while no view model is held, where the present setter would throw a NullReferenceException. OnMeasurementSettingUpdated still throws in that state, but now when it reads AttachmentProvider, after SetProtocol, rather than at its first handler removal.

Two assumptions still have to be checked. CurrentProtocol is probably declared as ProtocolProvider, and the field type relies on the five handlers being reachable through that type. Probably nothing else adds those five handlers to the view model either; if something does, the new release step would not remove them, because it only removes what this class has put on. Should an experiment exchange its protocol object on its own, the earlier one is followed until the next settings update or experiment assignment, which is also the earliest moment this class can learn of it.

Tests should pin down which handlers run, not how they are stored. I would cover replacing the experiment before and after a settings update, reassigning the same experiment, and repeated settings updates giving exactly one notification per event. For the view model I would switch from V1 to V2 with different selections, check that the protocol takes V2's at once and that V1 reaches nobody, and then go through null. The comments that describe subscriptions staying behind become false, so they change along with the behaviour.

@@ -6,8 +6,10 @@
  * static wrapper members. FillDefaultMeasurementSetting and CreateDefaultExperiment read those
  * providers. The GetObject lookups and OnMeasurementSettingUpdated then dereference
  * Experiment.CurrentProtocol, so an experiment with a current protocol must exist before they are
- * used. OnMeasurementSettingUpdated also moves the view model's event subscriptions onto the
- * protocol each time settings change.
+ * used. The view model's event subscriptions always belong to the view model, experiment and
+ * protocol in use: replacing the experiment releases the old protocol, replacing the view model
+ * moves all handlers to the new one, and OnMeasurementSettingUpdated starts following the
+ * experiment's current protocol.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
@@ -35,6 +37,13 @@
         /// </summary>
         private MeasurementContextViewModel measurementContextViewModel = new MeasurementContextViewModel(new MeasurementContext());
 
+        /// <summary>
+        /// The protocol whose handlers are on the view model, or null when none is notified. It is
+        /// remembered here because Experiment.CurrentProtocol may be another object by the time
+        /// the handlers have to be removed.
+        /// </summary>
+        private ProtocolProvider followedProtocol;
+
         private static AppModel currentInstance;
 
         /// <summary>
@@ -58,43 +67,55 @@
         public Experiment Experiment
         {
             get { return this.experiment; }
-            // Event subscriptions are tied to the view model held at the time of the assignment;
-            // assigning a different view model later does not move them.
+            // Neither the outgoing experiment nor its protocol is notified or kept alive by the
+            // view model afterwards. Assigning null only detaches.
             set
             {
-                // Detaching the outgoing experiment's handler first stops the view model from
-                // keeping the replaced experiment alive and still notifying it.
-                if (this.experiment != null)
-                {
-                    this.measurementContextViewModel.AdditionalAttachmentAttached -= this.experiment.MeasurementContextViewModel_AdditionalAttachmentAttached;
+                RemoveExperimentHandler(this.measurementContextViewModel, this.experiment);
+                this.experiment = value;
+                // A protocol shared with the incoming experiment stays followed. Any other one is
+                // released; the new protocol is followed once OnMeasurementSettingUpdated has
+                // filled it.
+                if (this.experiment == null || !object.ReferenceEquals(this.experiment.CurrentProtocol, this.followedProtocol))
+                {
+                    FollowProtocol(null);
                 }
-                this.experiment = value;
-                // Assigning null only detaches; the handler is re-added only for a non-null
-                // experiment.
-                if (this.experiment != null)
-                {
-                    this.measurementContextViewModel.AdditionalAttachmentAttached += this.experiment.MeasurementContextViewModel_AdditionalAttachmentAttached;
+                AddExperimentHandler(this.measurementContextViewModel, this.experiment);
+            }
+        }
+
+        public SettingProvider SettingProvider { get; set; }
+
+        public EquipmentProvider EquipmentProvider { get; set; }
+
+        /// <summary>
+        /// Replacing the view model moves the handlers of the experiment and of the followed
+        /// protocol to the new instance and copies its current selections into that protocol.
+        /// After null is assigned, the handlers are added again with the next non-null instance.
+        /// </summary>
+        public MeasurementContextViewModel MeasurementContextViewModel
+        {
+            get
+            {
+                return this.measurementContextViewModel;
+            }
+            set
+            {
+                if (object.ReferenceEquals(this.measurementContextViewModel, value))
+                {
+                    return;
                 }
-            }
-        }
-
-        public SettingProvider SettingProvider { get; set; }
-
-        public EquipmentProvider EquipmentProvider { get; set; }
-
-        /// <summary>
-        /// Replacing the view model does not move handlers already added by the Experiment setter
-        /// or OnMeasurementSettingUpdated; they stay on the previous instance.
-        /// </summary>
-        public MeasurementContextViewModel MeasurementContextViewModel
-        {
-            get
-            {
-                return this.measurementContextViewModel;
-            }
-            set
-            {
+                RemoveExperimentHandler(this.measurementContextViewModel, this.experiment);
+                RemoveProtocolHandlers(this.measurementContextViewModel, this.followedProtocol);
                 this.measurementContextViewModel = value;
+                // Same order as in OnMeasurementSettingUpdated: the state is copied first, then
+                // events resume.
+                if (value != null && this.followedProtocol != null)
+                {
+                    PushContextToProtocol(this.followedProtocol);
+                }
+                AddExperimentHandler(value, this.experiment);
+                AddProtocolHandlers(value, this.followedProtocol);
             }
         }
         #region ITargetObjectProvider
@@ -122,6 +143,65 @@
         public TimelapsSetting GetObject(TimelapsSetting type, object indicator)
         {
             return Experiment.CurrentProtocol.Imaging.Protocol.TimelapsSetting;
+        }
+        #endregion
+
+        #region MeasurementContext subscriptions
+        /// <summary>
+        /// Makes the given protocol the only one notified by the view model; null releases the
+        /// followed protocol without a successor.
+        /// </summary>
+        private void FollowProtocol(ProtocolProvider protocol)
+        {
+            RemoveProtocolHandlers(this.measurementContextViewModel, this.followedProtocol);
+            this.followedProtocol = protocol;
+            AddProtocolHandlers(this.measurementContextViewModel, this.followedProtocol);
+        }
+
+        // The helpers below do nothing when either side is null.
+        private static void AddExperimentHandler(MeasurementContextViewModel contextViewModel, Experiment target)
+        {
+            if (contextViewModel == null || target == null)
+            {
+                return;
+            }
+            contextViewModel.AdditionalAttachmentAttached += target.MeasurementContextViewModel_AdditionalAttachmentAttached;
+        }
+
+        private static void RemoveExperimentHandler(MeasurementContextViewModel contextViewModel, Experiment target)
+        {
+            if (contextViewModel == null || target == null)
+            {
+                return;
+            }
+            contextViewModel.AdditionalAttachmentAttached -= target.MeasurementContextViewModel_AdditionalAttachmentAttached;
+        }
+
+        // Must list the same events as RemoveProtocolHandlers.
+        private static void AddProtocolHandlers(MeasurementContextViewModel contextViewModel, ProtocolProvider target)
+        {
+            if (contextViewModel == null || target == null)
+            {
+                return;
+            }
+            contextViewModel.AttachmentAttached += target.MeasurementContextViewModel_AttachmentAttached;
+            contextViewModel.AdditionalAttachmentAttached += target.MeasurementContextViewModel_AdditionalAttachmentAttached;
+            contextViewModel.SampleContainerSelected += target.MeasurementContextViewModel_SampleContainerSelected;
+            contextViewModel.CollectionAttachmentAttached += target.MeasurementContextViewModel_CollectionAttachmentAttached;
+            contextViewModel.CollectionSampleContainerSelected += target.MeasurementContextViewModel_CollectionSampleContainerSelected;
+        }
+
+        private static void RemoveProtocolHandlers(MeasurementContextViewModel contextViewModel, ProtocolProvider target)
+        {
+            if (contextViewModel == null || target == null)
+            {
+                return;
+            }
+            contextViewModel.AttachmentAttached -= target.MeasurementContextViewModel_AttachmentAttached;
+            contextViewModel.AdditionalAttachmentAttached -= target.MeasurementContextViewModel_AdditionalAttachmentAttached;
+            contextViewModel.SampleContainerSelected -= target.MeasurementContextViewModel_SampleContainerSelected;
+            contextViewModel.CollectionAttachmentAttached -= target.MeasurementContextViewModel_CollectionAttachmentAttached;
+            contextViewModel.CollectionSampleContainerSelected -= target.MeasurementContextViewModel_CollectionSampleContainerSelected;
         }
         #endregion
 
@@ -479,34 +559,19 @@
         /// </summary>
         public void OnMeasurementSettingUpdated(MeasurementProtocol protocol)
         {
-            // Removing the five handlers before re-adding them below keeps repeated calls from
-            // registering each handler twice on the same protocol object.
-            if (this.Experiment.CurrentProtocol != null)
-            {
-                this.MeasurementContextViewModel.AttachmentAttached -= this.Experiment.CurrentProtocol.MeasurementContextViewModel_AttachmentAttached;
-                this.MeasurementContextViewModel.AdditionalAttachmentAttached -= this.Experiment.CurrentProtocol.MeasurementContextViewModel_AdditionalAttachmentAttached;
-                this.MeasurementContextViewModel.SampleContainerSelected -= this.Experiment.CurrentProtocol.MeasurementContextViewModel_SampleContainerSelected;
-                this.MeasurementContextViewModel.CollectionAttachmentAttached -= this.Experiment.CurrentProtocol.MeasurementContextViewModel_CollectionAttachmentAttached;
-                this.MeasurementContextViewModel.CollectionSampleContainerSelected -= this.Experiment.CurrentProtocol.MeasurementContextViewModel_CollectionSampleContainerSelected;
-            }
+            // No protocol is notified while the settings are exchanged. This releases the protocol
+            // followed so far, even if CurrentProtocol has become another object since then.
+            FollowProtocol(null);
 
             // Copies the new settings into the existing CurrentProtocol object, validated against
             // the equipment configuration, instead of replacing it.
             this.Experiment.CurrentProtocol.SetProtocol(protocol, this.EquipmentProvider.Config);
             var oldProtocol = this.Experiment.CurrentProtocol;
-            // Pushes the view model's current attachment, additional attachment and sample
-            // container into the protocol so it matches the on-screen state before events resume.
-            this.Experiment.CurrentProtocol.SetAttachment(this.MeasurementContextViewModel.AttachmentProvider.Attachment);
-            this.Experiment.CurrentProtocol.SetAdditionalAttachment(this.MeasurementContextViewModel.AttachmentProvider.AdditionalAttachment);
-            this.Experiment.CurrentProtocol.SetSampleContainer(this.MeasurementContextViewModel.SelectedSampleContainer);
+            PushContextToProtocol(this.Experiment.CurrentProtocol);
 
             // From here on, attachment and container changes in the view model flow into the
-            // current protocol through these handlers.
-            this.MeasurementContextViewModel.AttachmentAttached += this.Experiment.CurrentProtocol.MeasurementContextViewModel_AttachmentAttached;
-            this.MeasurementContextViewModel.AdditionalAttachmentAttached += this.Experiment.CurrentProtocol.MeasurementContextViewModel_AdditionalAttachmentAttached;
-            this.MeasurementContextViewModel.SampleContainerSelected += this.Experiment.CurrentProtocol.MeasurementContextViewModel_SampleContainerSelected;
-            this.MeasurementContextViewModel.CollectionAttachmentAttached += this.Experiment.CurrentProtocol.MeasurementContextViewModel_CollectionAttachmentAttached;
-            this.MeasurementContextViewModel.CollectionSampleContainerSelected += this.Experiment.CurrentProtocol.MeasurementContextViewModel_CollectionSampleContainerSelected;
+            // current protocol, and into no other.
+            FollowProtocol(this.Experiment.CurrentProtocol);
            
             // Keeps the selection by channel number. If channel 2 was selected and the list still
             // has number 2, that channel object is selected; otherwise the first channel of the
@@ -532,6 +597,17 @@
 
             // Passes the new protocol's Z setting to the static FieldStageWrap member.
             FieldStageWrap.ZSetting = Experiment.CurrentProtocol.Imaging.Protocol.ZSetting;
+        }
+
+        /// <summary>
+        /// Copies the view model's current attachment, additional attachment and sample container
+        /// into the protocol, so it matches the on-screen state before events resume.
+        /// </summary>
+        private void PushContextToProtocol(ProtocolProvider protocol)
+        {
+            protocol.SetAttachment(this.MeasurementContextViewModel.AttachmentProvider.Attachment);
+            protocol.SetAdditionalAttachment(this.MeasurementContextViewModel.AttachmentProvider.AdditionalAttachment);
+            protocol.SetSampleContainer(this.MeasurementContextViewModel.SelectedSampleContainer);
         }
 
         /// <summary>
@@ -589,7 +665,8 @@
         {
             // The new experiment shares this model's SettingProvider, which is null until
             // LoadSettingFromFile has run. Assigning through the property also hooks its
-            // AdditionalAttachmentAttached handler.
+            // AdditionalAttachmentAttached handler and releases the replaced experiment's
+            // protocol. The new protocol is notified only after OnMeasurementSettingUpdated.
             this.Experiment = new Experiment()
             {
                 SettingProvider = SettingProvider,
